The code that opens a DEM file and reads its header block is written out twice, once in `GetHeader` and again at the top of `Load`. The two copies must be kept in step by hand. `Load` also builds the projection inline, in a long setter sequence mixed in with the reading, and `BuildFromArrayList` copies the spot points one by one. I'd like the header-opening logic to live in one place, the projection setup to be separated from the reading, and the point copy to be simpler. Callers must see exactly the same results, return values, console messages and exceptions as today.

Today `GetHeader` and `Load` both start the same way. They check `File.Exists( demFile )`, create a `StreamReader`, create a new `DEMHeader`, and call `SetHeaderInfo( ref dem )` on it. After that they diverge. `GetHeader` closes the reader and returns the header. `Load` keeps reading profiles through `DEMGrid.Read` until it returns zero, then sets up a `DEMProjection`. The shared opening is about six lines, and the two copies already differ slightly: one writes to a local `HdLoad`, the other to the field `mHeader`.

The risk is ordinary drift. If the header ever needs a different reader setup, such as an explicit encoding or a different way to detect a missing file, a maintainer has to remember both places. A copy that falls out of step means `GetHeader` could report a header that differs from what `Load` actually uses for the grid.

I want one private static helper that takes the file name and returns the open reader, with the parsed header as an `out` parameter. It returns null for both when the file does not exist. I considered having the helper return only the header, but that does not fit `Load`, which must keep reading profiles from the same reader after the header block. Returning the reader and handing the header back through `out` lets both callers use one routine. `GetHeader` closes the reader at once and `Load` keeps it.

A null reader is a good signal for "file does not exist" because today's code does nothing at all in that case. `GetHeader` falls through to `return null` and `Load` falls through to `return outValue` with `outValue` still 0. With the helper, both callers test `dem != null` in place of `File.Exists`. For a path such as `missing.dem`, `GetHeader` still returns null and `Load` still returns 0, before and after the change. For an existing file, `GetHeader` still calls `dem.Close()` and returns the header object that `SetHeaderInfo` filled.

In `Load` I do not pass `this.mHeader` straight as the `out` argument. That would set the field to null whenever the file is missing, and today the field is left untouched in that case. I use a local `header` and assign `this.mHeader = header;` only inside the `dem != null` branch. That keeps the missing-file behaviour identical.

The second piece of inline bulk in `Load` is the projection setup. It creates a `DEMProjection` and calls `SetDemVerticalDatum`, `SetDemVerticalUnits`, `SetDemHorizontalDatum`, `SetDemGroundRefSysUnits` and `SetDemProjection`, each fed from a header property. It then reads `SpatialReferenceName` and `SpatialReferenceDesc` into locals that are never used. That whole block depends only on the header, so it fits naturally in a static helper that takes a `DEMHeader` and returns the configured projection.

I keep the two property reads inside that helper, with their comment. The locals are unused, but the comment says the reads are there to evaluate the coordinate system name and description. The getters may well do work the later `Build` call relies on, so dropping them is not part of a refactor. The helper is called at the same point in `Load` as the inline block: after the profile loop and before `dem.Close()`. The order relative to reading and closing therefore stays the same.

The comment above the last two setter calls names a product. I reword it to speak of the design file defining the DEM units and the projection system, which keeps the meaning without naming anything.

There is one subtle difference on the exception path, and I want to state it rather than hide it. Today `Load` assigns `this.mHeader = new DEMHeader()` before `SetHeaderInfo` runs. If `SetHeaderInfo` throws, the field is left holding a half-filled header. With the helper, the field is assigned only after a successful read, so after a throw it keeps its previous value. The projection works the same way: today `mProjection` is replaced before the setters run, and now it is replaced only when the helper returns. In both cases the exception is still caught, the same two console lines are written, and it is rethrown. A caller could still go on to use the half-built state after `Load` throws, because nothing in the class stops `Build` from being called after a failed `Load`. I consider this acceptable and slightly safer.

Also on the exception path, the reader is still not closed when `SetHeaderInfo` throws, exactly as today. Putting the reader in a `using` block would change resource behaviour, so I leave that for a separate decision.

`BuildFromArrayList` copies the boxed `DPoint3d` values out of the `ArrayList` with an index loop and an explicit cast per element. `ArrayList.ToArray( typeof( DPoint3d ) )` does the same: it allocates a typed array of `Count` elements and unboxes each one. A non-`DPoint3d` element still raises an `InvalidCastException`, so the outer catch still reports "The DTM could not be built" and rethrows. The `count < 3` bail-out above it stays, and the `count` local is still used there.

Take a grid that yields 10 spot points. Today the loop runs 10 times and fills a 10-element array. With `ToArray`, the array has the same 10 elements in the same order. `AddPoints` and `Triangulate` receive identical input.

`SetHeaderInfo` takes its reader by `ref`, so the helper passes its own local by `ref` and returns that local afterwards. `Load` therefore goes on reading profiles from whatever reader `SetHeaderInfo` left, just as it does now. The helpers are private and static and use only `File`, `StreamReader`, `DEMHeader` and `DEMProjection`, all already used in the file. No import is needed, and no public name or signature changes.

A test should pin down several things. `GetHeader` on a missing path returns null. `Load` on a missing path returns 0 and leaves a previously loaded header in place. `GetHeader` and `Load` on the same valid file produce headers with equal `VerticalDatum`, `ElevationUnits` and `GroundReferenceSystemCode`. `Build` gives the same triangulated point count before and after the change for a small sample DEM with a filter of 1.

@@ -29,21 +29,14 @@
 		{
 			try
 			{
-				if ( File.Exists( demFile ) )
+				DEMHeader HdLoad;
+				StreamReader dem = DEMRead.OpenDem( demFile, out HdLoad );
+				if ( dem != null )
 				{
-					// open the DEM file for read access
-					StreamReader dem = new StreamReader( demFile );
-
-					// read in the DEM's header block
-					DEMHeader HdLoad = new DEMHeader();
-					HdLoad.SetHeaderInfo( ref dem ); 
-
 					// don't leave open
 					dem.Close();
 					// finished read
 					return HdLoad;
-					
-
 				}  // file exists
 			}  // try
 			catch (Exception e)
@@ -73,14 +66,12 @@
 
 			try
 			{
-				if ( File.Exists( demFile ) )
+				DEMHeader header;
+				StreamReader dem = DEMRead.OpenDem( demFile, out header );
+				if ( dem != null )
 				{
-					// open the DEM file for read access
-					StreamReader dem = new StreamReader( demFile );
-
-					// read in the DEM's header block
-					this.mHeader = new DEMHeader();
-					this.mHeader.SetHeaderInfo( ref dem ); 
+					// the DEM file is open and its header block has been read
+					this.mHeader = header;
 
 					// at this point the DEM Header object is available
 
@@ -101,21 +92,7 @@
 					
 					// Now that we have complete data from the DEM, we get the ground
 					// reference system projection and unit definition read into memory.
-					this.mProjection = new DEMProjection();
-					this.mProjection.SetDemVerticalDatum( this.mHeader.VerticalDatum );
-					this.mProjection.SetDemVerticalUnits( this.mHeader.ElevationUnits );
-					this.mProjection.SetDemHorizontalDatum( this.mHeader.HorizontalDatum );
-
-					// the following two method calls are the correct and complete ones -
-					// this is when the MicroStation file defines the DEM units and the projection
-					// system
-					this.mProjection.SetDemGroundRefSysUnits ( this.mHeader.GroundReferenceSystemUnits );
-					this.mProjection.SetDemProjection(this.mHeader.GroundReferenceSystemCode, 
-						this.mHeader.GroundReferenceSystemZone );
-
-					// evaluate the coordinate system name and description
-					string spatialReferenceName = this.mProjection.SpatialReferenceName;
-					string spatialReferenceDesc = this.mProjection.SpatialReferenceDesc;
+					this.mProjection = DEMRead.CreateProjection( this.mHeader );
 
 					// we are done reading in the DEM
 					dem.Close();
@@ -254,12 +231,9 @@
 					return outDTM;
 				}
 
-				Bentley.Geometry.DPoint3d[] outDTMpoints = new Bentley.Geometry.DPoint3d[count];
-				
-				for (int i=0; i < count; i++)
-				{
-					outDTMpoints[i] = (Bentley.Geometry.DPoint3d) spotPoints[i];
-				}
+				// unbox the spot points into a typed array
+				Bentley.Geometry.DPoint3d[] outDTMpoints = 
+					(Bentley.Geometry.DPoint3d[]) spotPoints.ToArray( typeof( Bentley.Geometry.DPoint3d ) );
 
 				// Create the DTM and insert the spot points
 				outDTM = new Bentley.Civil.DTM.DTM();
@@ -276,6 +250,47 @@
 				throw;
 			}  // catch
 		}  // BuildFromArrayList
+
+		// Open a DEM file and read its header block.
+		// Returns the open reader and the header, or null for both if the file does not exist.
+		private static StreamReader OpenDem( string demFile, out DEMHeader header )
+		{
+			header = null;
+			if ( !File.Exists( demFile ) )
+			{
+				return null;
+			}
+
+			// open the DEM file for read access
+			StreamReader dem = new StreamReader( demFile );
+
+			// read in the DEM's header block
+			header = new DEMHeader();
+			header.SetHeaderInfo( ref dem );
+			return dem;
+		}  // OpenDem
+
+		// Set up the ground reference system projection and units from a DEM header.
+		private static DEMProjection CreateProjection( DEMHeader header )
+		{
+			DEMProjection projection = new DEMProjection();
+			projection.SetDemVerticalDatum( header.VerticalDatum );
+			projection.SetDemVerticalUnits( header.ElevationUnits );
+			projection.SetDemHorizontalDatum( header.HorizontalDatum );
+
+			// the following two method calls are the correct and complete ones -
+			// this is when the design file defines the DEM units and the projection
+			// system
+			projection.SetDemGroundRefSysUnits ( header.GroundReferenceSystemUnits );
+			projection.SetDemProjection( header.GroundReferenceSystemCode, 
+				header.GroundReferenceSystemZone );
+
+			// evaluate the coordinate system name and description
+			string spatialReferenceName = projection.SpatialReferenceName;
+			string spatialReferenceDesc = projection.SpatialReferenceDesc;
+
+			return projection;
+		}  // CreateProjection
 
 		private DEMHeader		mHeader;
 		private DEMGrid			mGrid;
